GetRatio misreads percentages that have a decimal part. "12.5%" is read as 5%, so the engine gets a fraction of 0.05 instead of 0.125. Decimal percentages should be read in full, and the result should not depend on the machine's regional number format.

GetRatio looks for the pattern (\d+)\% and divides the captured digits by 100. The result becomes the ratio passed to the MSAmandaEngine constructor, computed from UseCores.Value. The group accepts only digits, so in "12.5%" the first run of digits directly followed by the percent sign is "5". The call returns 0.05, and the engine gets a much smaller share than the user asked for. "25%" works only because it has no decimal point.

The pattern should accept an optional decimal part: (\d+(?:\.\d+)?)\%. Once a point can appear in the captured text, double.Parse without a culture becomes a problem. Its default style allows thousands separators, so on a machine whose culture uses the comma for decimals and the point for grouping, "12.5" would parse as 125. I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I considered widening the pattern to allow spaces before the sign or a comma as the decimal mark, but that changes what counts as a percentage. The fix should only stop the misreading of the dotted form the current comment already implies.

I also replace the Groups.Count > 1 test with match.Success. The old test works only because a failed match probably comes back as the empty match with a single group. Success states the intent directly and keeps the 1.0 fallback for text without a percentage. A null string still returns 1.0, and the first match in the text still wins. The doc comment describes the old digits-only rule and the single example, so I update it to describe decimals and the no-match fallback.

Examples: "12.5%" gives 0.05 today and 0.125 afterwards, independent of culture. "25%" gives 0.25 in both cases, and "all cores" gives 1.0 in both. A test should pin "12.5%" to 0.125 under a comma-decimal culture, "25%" to 0.25, text without a percent sign to 1.0, and null to 1.0. ".5%" still matches only "5" and gives 0.05. That stays acceptable because the digits before the point are required.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Thermo.Magellan.BL.Data;
 using Thermo.Magellan.Proteomics;
 using MIVEVEX.MS_Annika.MS_Amanda.Core;
@@ -153,19 +154,20 @@
         }
 
         /// <summary>
-        /// Reads a percentage from free text and returns it as a fraction, using the first run of
-        /// digits directly followed by a percent sign. A string holding "25%" yields 0.25, and a
-        /// null string yields 1.0.
+        /// Reads a percentage from free text and returns it as a fraction, using the first number
+        /// (digits with an optional decimal point) directly followed by a percent sign. A string
+        /// holding "25%" yields 0.25 and "12.5%" yields 0.125, regardless of the current culture.
+        /// A null string or one without a percentage yields 1.0.
         /// </summary>
         public static double GetRatio(string text)
         {
             if (text == null)
                 return 1.0;
-            Regex pattern = new Regex(@"(\d+)\%");
+            Regex pattern = new Regex(@"(\d+(?:\.\d+)?)\%");
             Match match = pattern.Match(text);
-            if (match.Groups.Count > 1)
-            {
-                return (double.Parse(match.Groups[1].Value) / 100);
+            if (match.Success)
+            {
+                return (double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) / 100);
             }
             return 1.0;
         }
